An expected margin lookup that fails once keeps failing. When the call for a symbol goes wrong, or the server's reply leaves out a requested size, callers get a failure, and every later request for that size gets the same failure until the whole symbol is dropped from the cache. One brief connection problem can hide a margin for a long time.

A failed size should be asked for again the next time someone requests it. Successful margins stay cached as now. A size requested while a batch is being sent out must not get lost either.

The cache here is a cache of promises, not of margins. The comment on `_symbolExpectedMarginsMap` states the rule outright: entries stay after their request completes and leave only through `RemoveSymbolFromMap` or `ClearCache`. That is right for a margin that arrived. It is wrong for a failure, because a completed failure is then handed out exactly as a completed answer would be.

Cached failures arise in two places. In the flush, both `OnFailure` handlers walk the batch and complete every promise with `CreateFailure()`. In `OnSuccessCalculate`, the keys in `clientOnly`, which were requested but not returned, are completed the same way. Neither place touches the cache map, so both leave dead entries behind.

Take volumes 1.5 and 2 requested for symbol 7, with a reply that holds only 2. Under the present lines, 2 completes with a margin and 1.5 completes with a failure. Both entries remain cached. When somebody asks for 1.5 again, the lookup finds the old entry and returns its failed promise, and nothing is sent. With the new lines, 2 behaves the same, but the entry for 1.5 is taken out before its promise fails. The next request for 1.5 finds nothing, makes a fresh promise and queues it.

The simplest alternative is to look at the promise on a cache hit and ignore it if it has failed. That needs a way to read the outcome from a completed promise, and nothing in these lines does that; they only complete promises. Evicting at the moment of failure needs no such knowledge, and it keeps the lookup path simple. The two places that fail promises can share one method, `FailSizes`, so the rule sits in a single spot.

Another option is to drop the whole symbol when anything fails. That is too blunt: in the example above it would throw away the good margin for 2 and cause a second call for it. Eviction therefore works per key and per size kind, which is why `RequestMaps` gets `GetByKind` to pick the right dictionary.

Order matters inside `FailSizes`. Completing a promise probably runs its callbacks at once, and a callback may well ask for the same size again. If the entry were still cached at that point, the caller would get the failed promise straight back. So all failed keys are evicted first, and only then are the promises completed.

Eviction also has to check identity. Suppose volume 2 is on its way to the server when the symbol is dropped from the cache, and a new request for 2 creates a second entry. Then the first call fails. Removing by key alone would throw out the second entry, whose own call may be about to succeed, and a third request would be queued needlessly. `FailSizes` compares the cached object with the one that was sent and removes it only when they are the same. The old callers still get their failure, and the newer entry is left alone.

The flush itself stands in the way of a retry. It walks the keys of the pending map, and clears the map only after the loop. If the service fails a call synchronously, a callback that asks again during the loop meets the pending fallback, which finds the entry just failed, puts it back into the cache and returns its dead promise. That would undo the eviction immediately.

The same loop has two related hazards. A callback that asks for a symbol not yet in the pending map adds a key to the dictionary being enumerated, which can make the enumeration throw. A callback that adds a new size to a symbol already handled has that size wiped by the final `Clear`, so its promise never completes. The present comment says that nothing modifies the map inside the loop, but that holds only as long as no promise completes synchronously.

Copying the pending entries to an array and emptying the map before the first call removes all of this. A size requested during the flush either shares a promise that is still cached or goes into the emptied map for a later flush. What still has to be checked is whether the deferred event accepts a new raise from inside its own handler. I expect it does, and in any case the request stays pending instead of disappearing. One consequence is that, if the service throws rather than failing its promise, the batches are no longer waiting in the map. A promise-returning service should not do that, but it is worth confirming.

In `OnSuccessCalculate` the kind is now passed in, because eviction needs it as well as the mismatch log. That makes reading it from the first entry unnecessary. The missing keys are collected into an array, since they are used for the check and again at the end, and the method can no longer be static because it reaches the cache through `FailSizes`. The mismatch is still logged as an error, and extra sizes from the server are still ignored.

I do not raise `ExpectedMarginsChanged` on eviction. No margin has changed, and a listener that reacts by requesting everything again would turn a lasting server problem into a steady loop. The retry comes only when a caller asks. A caller that repeats its request from its own failure callback will still produce repeated calls, though they go through the deferred event and are batched by symbol and kind. The symbol's own entry also stays in the cache map even when its last size is evicted, so dropping the symbol later probably still notifies listeners who are showing a failure.

The comments need to follow. The lifetime rule on the cache map and the remark about when the pending map is cleared would become false, and the header would be incomplete. The public side does not move: the class is registered by type in the mobile infrastructure's compile-time registrations, and its name and constructor stay as they are.

Tests should pin down four things. After a failed call, a second request for the same size reaches the calculation service again and can succeed. After a partial reply for 1.5 and 2, asking for both sends only 1.5. When an old call fails after the symbol was dropped and requested again, the newer promise is still the one handed out. Finally, with a service that fails synchronously, a request made from the failure callback gets a new, uncompleted promise, and the flush finishes without an exception.

@@ -3,7 +3,9 @@
  * requests to the calculation service. Each new key goes into both the cache map and a pending
  * map, which share one ResponsePerSize object. The deferred event then sends the pending keys, one
  * call per symbol and size kind, and completes the shared promises from the reply; sizes the
- * server leaves out are failed. The cache is emptied when readiness is lost or when credentials or
+ * server leaves out are failed, and so is every size of a call that fails. A failed size leaves
+ * the cache, so the next request for it goes to the server again.
+ * The cache is emptied when readiness is lost or when credentials or
  * leverage change. A single symbol is dropped on a filled deal or a symbol-change event, and
  * ExpectedMarginsChanged is raised only when something was actually removed.
  */
@@ -42,14 +44,14 @@
         private readonly IExpectedMarginCalculationService _expectedMarginCalculationService;
         /// <summary>
         /// Promises handed out to callers, by symbol id and then by size kind and normalised key.
-        /// Entries stay after their request completes and leave only through RemoveSymbolFromMap or
-        /// ClearCache.
+        /// Entries stay after their request succeeds and leave through RemoveSymbolFromMap or
+        /// ClearCache. Entries whose request fails are taken out by FailSizes.
         /// </summary>
         private readonly Dictionary<long, RequestMaps> _symbolExpectedMarginsMap = new Dictionary<long, RequestMaps>();
         /// <summary>
         /// Sizes waiting for the next flush. It holds the same ResponsePerSize objects as the cache
         /// map, so completing a pending entry completes the cached promise too.
-        /// OnDeferredEventRaised clears it after every flush.
+        /// OnDeferredEventRaised empties it at the start of every flush.
         /// </summary>
         private readonly Dictionary<long, RequestMaps> _symbolSizesReadyForRequestMap = new Dictionary<long, RequestMaps>();
         private readonly ISymbolRepository _symbolRepository;
@@ -224,7 +226,8 @@
             }
 
             // After a cache clear, a size can still be pending. Its promise is put back into the
-            // cache so no second request is queued for the same key.
+            // cache so no second request is queued for the same key. A pending promise is never a
+            // failed one, because the flush empties the pending map before it sends anything.
             if (toSendSizeMap.TryGetValue(protoKey, out r))
             {
                 sizeMap[protoKey] = r;
@@ -249,51 +252,50 @@
 
         private void OnDeferredEventRaised()
         {
-            // Nothing modifies the pending map inside this loop, so iterating its keys while
-            // reading it by index is fine.
-            foreach (var symbolId in _symbolSizesReadyForRequestMap.Keys)
-            {
-                var marginCache = _symbolSizesReadyForRequestMap[symbolId];
+            // The pending map is emptied before anything is sent. A promise callback that asks for
+            // a new size during this flush then queues it for a later one, instead of changing the
+            // dictionary being walked or having its size wiped unsent. The cache keeps the same
+            // promises, so later requests for these sizes share them.
+            var pendingSymbols = _symbolSizesReadyForRequestMap.ToArray();
+            _symbolSizesReadyForRequestMap.Clear();
+
+            foreach (var pendingSymbol in pendingSymbols)
+            {
+                var symbolId = pendingSymbol.Key;
+                var marginCache = pendingSymbol.Value;
 
                 if (marginCache.ByStake.Keys.Count > 0)
                 {
-                    // The lambdas capture this symbol's dictionaries, which stay usable after the
-                    // Clear below. On failure, every promise in that batch completes with a
-                    // failure.
+                    // The lambdas capture this symbol's dictionaries, which no longer change once
+                    // they are out of the pending map. On failure, every size in that batch fails
+                    // and leaves the cache.
                     _expectedMarginCalculationService.CalculateByStakesAsync(marginCache.ByStake.Keys, symbolId)
-                                                     .OnSuccess(r => OnSuccessCalculate(r, marginCache.ByStake))
-                                                     .OnFailure(r => marginCache.ByStake.Values.ForEach(response => response.Promise.RaiseCompleted(GetExpectedMarginResult.CreateFailure())));
+                                                     .OnSuccess(r => OnSuccessCalculate(r, symbolId, DomainSizeKind.Stake, marginCache.ByStake))
+                                                     .OnFailure(r => FailSizes(symbolId, DomainSizeKind.Stake, marginCache.ByStake, marginCache.ByStake.Keys));
                 }
 
                 if (marginCache.ByVolume.Keys.Count > 0)
                 {
                     _expectedMarginCalculationService.CalculateByVolumesAsync(marginCache.ByVolume.Keys, symbolId)
-                                                     .OnSuccess(r => OnSuccessCalculate(r, marginCache.ByVolume))
-                                                     .OnFailure(r => marginCache.ByVolume.Values.ForEach(response => response.Promise.RaiseCompleted(GetExpectedMarginResult.CreateFailure())));
+                                                     .OnSuccess(r => OnSuccessCalculate(r, symbolId, DomainSizeKind.LotOrUnit, marginCache.ByVolume))
+                                                     .OnFailure(r => FailSizes(symbolId, DomainSizeKind.LotOrUnit, marginCache.ByVolume, marginCache.ByVolume.Keys));
                 }
             }
-
-            // Only the pending map is cleared. The cache keeps the same promises, so later
-            // requests for these sizes get the completed results.
-            _symbolSizesReadyForRequestMap.Clear();
-        }
-
-        private static void OnSuccessCalculate(CalculateExpectedMarginsResult result, Dictionary<decimal, ResponsePerSize> promisesMap)
+        }
+
+        private void OnSuccessCalculate(CalculateExpectedMarginsResult result, long symbolId, DomainSizeKind kind, Dictionary<decimal, ResponsePerSize> promisesMap)
         {
             // Matches server entries to requested keys by VolumeOrStake, compared as decimals.
             var serverKeysSet = result.ExpectedMargins.Select(em => em.VolumeOrStake).ToArray();
             var clientKeysSet = promisesMap.Keys.ToArray();
 
-            // Except gives set differences. The queries are lazy and are enumerated again for the
-            // check and for failing the missing keys.
+            // Except gives set differences. The missing keys are needed for the check and again
+            // for failing them at the end, so they are collected once.
             var serverOnly = serverKeysSet.Except(clientKeysSet);
-            var clientOnly = clientKeysSet.Except(serverKeysSet);
+            var clientOnly = clientKeysSet.Except(serverKeysSet).ToArray();
 
             if (serverOnly.Any() || clientOnly.Any())
             {
-                // First() cannot throw because a flush only sends kinds with at least one key.
-                // Every entry in one dictionary has the same kind.
-                var kind = promisesMap.Values.First().Size.Kind;
                 LogError(result, promisesMap.Keys, kind);
             }
 
@@ -308,10 +310,36 @@
             }
 
             // For example, if 1.5 and 2 were requested and only 2 came back, 1.5 is completed here
-            // with a failure.
-            foreach (var missingKey in clientOnly)
-            {
-                promisesMap[missingKey].Promise.RaiseCompleted(GetExpectedMarginResult.CreateFailure());
+            // with a failure and leaves the cache, while 2 stays cached.
+            FailSizes(symbolId, kind, promisesMap, clientOnly);
+        }
+
+        /// <summary>
+        /// Takes the failed sizes out of the cache and then completes their promises with a
+        /// failure, so the next request for any of them is sent again.
+        /// </summary>
+        private void FailSizes(long symbolId, DomainSizeKind kind, Dictionary<decimal, ResponsePerSize> requestedSizes, ICollection<decimal> failedKeys)
+        {
+            // The symbol may have been dropped from the cache while the request was on its way.
+            // Its entry is kept here even if no size is left in it, so that dropping the symbol
+            // later still notifies listeners.
+            if (_symbolExpectedMarginsMap.TryGetValue(symbolId, out var cachedMaps))
+            {
+                var cachedSizes = cachedMaps.GetByKind(kind);
+                foreach (var failedKey in failedKeys)
+                {
+                    // After a cache clear, the key can belong to a newer request, which must stay.
+                    if (cachedSizes.TryGetValue(failedKey, out var cached) && ReferenceEquals(cached, requestedSizes[failedKey]))
+                    {
+                        cachedSizes.Remove(failedKey);
+                    }
+                }
+            }
+
+            // Completed only after the eviction, so a callback that asks again gets a new promise.
+            foreach (var failedKey in failedKeys)
+            {
+                requestedSizes[failedKey].Promise.RaiseCompleted(GetExpectedMarginResult.CreateFailure());
             }
         }
 
@@ -371,6 +399,21 @@
             public Dictionary<decimal, ResponsePerSize> ByVolume => _byVolume ?? (_byVolume = new Dictionary<decimal, ResponsePerSize>());
 
             public Dictionary<decimal, ResponsePerSize> ByStake => _byStake ?? (_byStake = new Dictionary<decimal, ResponsePerSize>());
+
+            public Dictionary<decimal, ResponsePerSize> GetByKind(DomainSizeKind kind)
+            {
+                switch (kind)
+                {
+                    case DomainSizeKind.LotOrUnit:
+                        return ByVolume;
+
+                    case DomainSizeKind.Stake:
+                        return ByStake;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("Kind");
+                }
+            }
         }
     }
 }
